The rating prompt does not report its outcome reliably. Ticking "don't show again" and tapping Cancel passes true to OnCancelClick, but closing the prompt then raises OnCancelClick(false), so the choice can be overwritten. An Ok tap is likewise followed by a cancel report. A tap on a button with no subscriber does nothing and leaves the prompt open.

A tap that a handler accepts should be the final answer, with nothing more reported on close. If the handler throws, the exception should still surface and the tap should not count as an answer. A tap nobody handles should close the prompt. Closing without an answer should still raise OnCancelClick(false).

The prompt has two ways of telling its owner what happened, and they know nothing of each other. The button lambdas raise OnOkClick(false) or OnCancelClick(chkDontShow.Checked). OnDismiss then raises OnCancelClick(false) for every dismissal, whatever went before. The comment on OnDismiss admits that a cancel tap can report twice, so this is known behaviour, but the bool is the "don't show again" choice and the second value contradicts the first.

Take a user who ticks the checkbox and taps Cancel, with a handler that stores the bool and closes the prompt. Today the handler gets true and then false. If it stores whatever it is given, the last value wins and the prompt probably comes back later. With an Ok tap, the owner gets OnOkClick(false) and then OnCancelClick(false), so a user who agreed is also counted as one who declined. After the change the first case gives only true and the second gives only OnOkClick(false). Pressing back without touching a button gives OnCancelClick(false) both before and after.

The cause is that OnDismiss has no idea whether an answer has already been given. I want a small piece of state for that, answerReported, which the button path sets and OnDismiss checks. The alternative is to drop the raise from OnDismiss altogether, but then back or a tap outside would go unreported, and an owner may well depend on hearing about those. Asking each owner to ignore the second call is no better, because from the outside a trailing false looks exactly like a genuine cancel with the box unticked.

The timing of that state matters. A handler may close the prompt itself, and the dismissal can then arrive while the handler is still running. If I recorded the answer after the handler returned, that nested dismissal would still see no answer and send the stray false. So the state has to be set before the handler is called.

Setting it early opens a gap when the handler throws. An Ok handler probably does something that can fail, such as opening a store page. If it fails and the app survives the exception, the prompt may still be open while claiming to be answered, and closing it would then say nothing at all. So on an exception I put the earlier value back and rethrow. The exception reaches the same place it does today, because hiding it here would leave the owner with a failure it never learns about. I restore the earlier value and do not simply write false, so that a failing second tap does not undo a first tap that was accepted.

The missing subscriber is the other failure. The null-conditional calls mean a tap with no handler vanishes and the prompt stays where it is. That can happen when the system recreates the fragment, since event subscriptions are not part of saved state and the owner would have to attach again. Nothing useful can be reported then, so the sensible result is to close. I use DismissAllowingStateLoss for this, because a fallback should not itself throw when the activity has already saved its state, and losing the state of a prompt nobody listens to costs little.

An unhandled tap does not count as an answer. If only OnCancelClick has a subscriber and the user taps Ok, the prompt closes and that subscriber gets OnCancelClick(false). Today it gets nothing until the user closes the prompt some other way. Telling the one listener that the prompt is gone seems better than silence, and it fits the rule that closing without an accepted answer reports false.

I deliberately do not block repeated taps. An owner may leave the prompt open after Ok, and a second tap should still reach its handler as it does now; only the report on closing is suppressed. The state also has to start fresh each time the view is built, otherwise a fragment instance shown a second time would carry over the old answer and stay quiet on back. Resetting it at the top of OnCreateView covers that. One limit remains: if several handlers are attached and a later one throws, the earlier ones have already received the value and may still get false on closing.

Tests should pin down the sequence of calls as well as their values: a ticked Cancel yields a single true, including when the handler dismisses from inside the call; Ok yields no cancel report; back yields a single false; a throwing handler lets its exception out and a later dismissal still reports false; a tap with no subscribers closes the prompt. Showing the same instance twice, with Cancel the first time and back the second, should give one report each time. The comments on the class and on OnDismiss need to describe the new rule, since the present wording about reporting twice becomes false.

@@ -11,13 +11,23 @@
 {
     /// <summary>
     /// Rating prompt; the bool handed to the handlers is the "don't show again" choice, and it is
-    /// always false from Ok.
+    /// always false from Ok. A button tap that a handler accepts is the final answer: closing the
+    /// prompt afterwards reports nothing more.
     /// </summary>
     internal class Fragment_Rate : DialogFragment
     {
         public delegate void OnButtonClickEvent(bool NotShowAgain);
+
+        /// <summary>Raised by the Ok button.</summary>
         public event OnButtonClickEvent OnOkClick;
+
+        /// <summary>
+        /// Raised by the Cancel button, or with false when the prompt closes without an answer.
+        /// </summary>
         public event OnButtonClickEvent OnCancelClick;
+
+        // True once a button handler has accepted the answer; OnDismiss then stays quiet.
+        private bool answerReported;
 
         public static Fragment_Rate Instance()
         {
@@ -47,6 +57,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The same instance can be shown again, and each showing needs its own answer.
+            answerReported = false;
+
             View view = inflater.Inflate(Resource.Layout.custom_dialog_rate, container, false);
 
             var font = FontSystem.Get_iran_sans(Activity);
@@ -63,25 +76,55 @@
 
             BtnOk.Click += (a, c) =>
             {
-                OnOkClick?.Invoke(false);
+                ReportAnswer(OnOkClick, false);
             };
 
             BtnCancel.Click += (a, c) =>
             {
-                OnCancelClick?.Invoke(chkDontShow.Checked);
+                ReportAnswer(OnCancelClick, chkDontShow.Checked);
             };
 
             return view;
         }
 
         /// <summary>
-        /// Any dismissal raises OnCancelClick(false), including after a button tap, so a cancel tap
-        /// can report twice: first with the checkbox value, then false.
+        /// Raises OnCancelClick(false) when the prompt closes without an accepted answer. After a
+        /// button handler has accepted one, nothing is raised, so the checkbox value is kept.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            OnCancelClick?.Invoke(false);
+
+            if (!answerReported)
+            {
+                OnCancelClick?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands a button's answer to its handler. Without a handler the prompt is closed, and if
+        /// the handler throws, the tap does not count as an answer.
+        /// </summary>
+        private void ReportAnswer(OnButtonClickEvent handler, bool NotShowAgain)
+        {
+            if (handler == null)
+            {
+                DismissAllowingStateLoss();
+                return;
+            }
+
+            // Set before the call, because the handler may close the prompt itself.
+            var reportedBefore = answerReported;
+            answerReported = true;
+            try
+            {
+                handler(NotShowAgain);
+            }
+            catch
+            {
+                answerReported = reportedBefore;
+                throw;
+            }
         }
     }
 }
